The site-specific extractors that follow links from a page behave badly when that page is not what they expect. If the list link or player script is missing, they request the bare site root and search an unrelated page. In one extractor, a single badly encoded link throws and loses every other link on the page. Another fetches and reports the same episode again when it is linked twice. Each extractor should give an empty or partial result without making pointless requests, and should keep whatever valid links it has already found.

Several public methods in UrlMethodCLass do more than match a regex. They read a piece of the supplied HTML, append it to a fixed host, download that page, and sometimes repeat the step. These are getQvodMaxUrls, getXiguaDyUrl and getDyfangyingshiUrl. getTom365Url stays local but decodes each captured value. All of them assume the page holds what they look for, and none of them checks that.

In getXiguaDyUrl the first step is DownLoadHtml(host + regexp.Match(code).Groups[1].Value). When the player-page pattern does not match, Groups[1].Value is the empty string, so the request goes to the bare host. The second regex then runs over the site's front page, and if it finds no /playdata/ script either, the host is fetched a second time. The last step, privateGetMaxUrl, unescapes and searches whatever came back. A page without the link therefore costs two useless requests and searches text that has nothing to do with the input. A download that comes back empty follows the same route, because Match("") also yields an empty group. Both capture groups begin with a literal path prefix, so an empty capture can only mean there was no match. That makes emptiness a safe test.

getQvodMaxUrls has the same flaw in its weburl branch. The href from the first list item is appended to the fixed host with no check. When there is no such list item, or the href is blank, the host root is downloaded. That page almost never holds "var VideoInfoList=", so the result ends up empty anyway, but only after a request. I want a missing or whitespace-only href to return "" at once. The existing "-2" keeps its meaning of "the followed page came back empty". The empty string already means "nothing found" there, since the catch block and a missing VideoInfoList both lead to it, so reusing it for "nothing to follow" adds no new code for callers. I test href.Trim().Length rather than trimming the href itself, so that any non-blank href is concatenated exactly as it is today.

For getXiguaDyUrl I return "" at each of the four points where the chain breaks: no player link, an empty player page, no script reference, and an empty script. I considered wrapping the body in try/catch the way getQvodMaxUrls does, but that would hide real downloader failures the method lets through today, and it would not stop the root-page requests. Those requests are the actual waste. Explicit checks at each step fix the cause and change nothing else.

getTom365Url calls Microsoft.JScript.GlobalObject.decodeURIComponent on every captured value. That function throws a URIError when it meets a malformed escape, such as a '%' not followed by two hex digits or a byte sequence that is not valid UTF-8. The capture is "qvod%3A%2F%2F.*?" up to "?digits", so anything a site writes in between reaches the decoder. Today one such entry sends the exception out of the method, and every link already collected is lost. I put a try/catch around the decode alone and continue on failure, using the file's existing catch (Exception) form. Entries that decode correctly behave exactly as before. I am not catching around the whole loop, because that would again throw away the other links.

getDyfangyingshiUrl makes one download per matched Play.htm link. A page that lists the same ID twice, for example in two episode lists, costs two identical requests, and the same link is reported twice. Several other extractors already remove duplicates with checkInArray, so I use that helper on the IDs: an ID already seen is skipped before any request is made. IDs are digits only, so the case-insensitive comparison changes nothing for them. This does change the output for such pages, because a repeated link now appears once. That is the intent and the note says so.

In the same loop I also skip a frame page that comes back null or empty before the viewplay1 regex runs. For an empty string the result is the same as now, since the match gives an empty value that is then dropped. For null, Regex.Match would throw ArgumentNullException and end the whole method, which matters if the downloader ever returns null there. The downloader probably returns "" on failure, as a download of a missing page does elsewhere in the program, so in practice this mostly documents the case.

Two examples. First, getXiguaDyUrl with HTML that has no <li><a title='…' href='/player/12-1-1.htm'…> entry. Today that means one request to the bare host, a search of that page for a playdata script, most likely a second request to the bare host, and privateGetMaxUrl over the front page. With the change it returns "" and makes no request at all. When the link and the script are both present, the same two URLs are fetched in the same order and privateGetMaxUrl gets the same text.

Second, getTom365Url with two entries, one capturing "qvod%3A%2F%2F100%7Cabc%7Ca.rmvb%7C" and one capturing "qvod%3A%2F%2F200%7Cdef%7Cb%25zz.rmvb%7C". Today the first decodes to "qvod://100|abc|a.rmvb|", and the second decodes to "qvod://200|def|b%zz.rmvb|" after decodeURIComponent turns "%25" into "%". Because the check is done by decodeURIComponent itself, "%25zz" actually decodes cleanly to "%zz". An input that really fails is "b%zz.rmvb" captured directly, and that one throws today and makes the whole call fail. With the change the bad entry is skipped and the first link is returned. Since the other joined values end in ';' and are trimmed with subString, the result holds just the one link.

Other parts need to change as well. The comments in each method describe the old flow ("its href is appended to a fixed host", "Makes two downloads in a row", "grows with the number of matches"), so they must be amended to say when the flow stops early. The file header describes the extractors, so it gains one sentence stating that link-following extractors return an empty result rather than guess. No signatures change, and the example program and existing tests call these methods with pages that contain the expected links, so they keep their results.

Tests should pin down several cases. getXiguaDyUrl on a page without the player link returns "" and records no downloads. getQvodMaxUrls with a non-empty weburl and HTML without a list link returns "" rather than "-2". getTom365Url keeps the good links when one entry carries a malformed escape. getDyfangyingshiUrl, on a page that links the same ID twice, makes a single frame-page request and reports that link once.

@@ -4,7 +4,9 @@
  * regex match through a ';'-separated list of such names. The helpers download pages, resolve
  * relative links, decode Base64, strip markup and pull media links out of page text. The link
  * extractors share one shape: match candidates with a regex, optionally decode or convert them,
- * filter them, and join the survivors with ';'. No state is kept between calls.
+ * filter them, and join the survivors with ';'. No state is kept between calls. The extractors
+ * that follow a link found in the page stop with an empty result when that link, or the page it
+ * leads to, is missing, instead of requesting the site root and searching an unrelated page.
  */
 namespace mimelia {
     using System;
@@ -436,12 +438,18 @@
                 string htmlcode = code;
                 // When a page URL is given, the first list-item link in the supplied HTML is
                 // followed: its href is appended to a fixed host, and that page replaces htmlcode.
-                // An empty download returns '-2', a code distinct from the empty string returned
-                // on exceptions.
+                // If there is no such link, or its href is blank, there is nothing to follow and
+                // the empty string is returned without a request, rather than fetching the bare
+                // host. An empty download returns '-2', a code distinct from the empty string
+                // returned on exceptions and on a missing link.
                 if (!string.IsNullOrEmpty(weburl)) {
+                    string href = Regex.Match(htmlcode, "<li><a.*?href=\'([^\']*)\' target=\"_blank\">.*?</a></li>", (RegexOptions.IgnoreCase 
+                                    | RegexOptions.Singleline)).Groups[1].Value;
+                    if ((href.Trim().Length == 0)) {
+                        return "";
+                    }
                     string url = ("http://www.16lou.com" 
-                                + Regex.Match(htmlcode, "<li><a.*?href=\'([^\']*)\' target=\"_blank\">.*?</a></li>", (RegexOptions.IgnoreCase 
-                                        | RegexOptions.Singleline)).Groups[1].Value);
+                                + href);
                     htmlcode = DownloaderClass.DownObj.DownLoadHtml(url);
                     if (string.IsNullOrEmpty(htmlcode)) {
                         return "-2";
@@ -467,13 +475,30 @@
             // Makes two downloads in a row. First, the player-page link matching
             // /player/<number>-1-1.htm is fetched from a fixed host. Then the first /playdata/
             // script referenced by that page is fetched and searched for links.
+            // Both captures start with a fixed path, so an empty one means no match. When either
+            // link is missing, or a download comes back empty, the empty string is returned and
+            // no further request is made, instead of fetching the bare host.
             Regex regexp = new Regex("<li><a title=\'.*?\' href=\'(/player/[\\d]+\\-1\\-1.htm)\' target=\"_blank\">.*?</a></li>", (RegexOptions.IgnoreCase 
                             | RegexOptions.Singleline));
+            string playerPath = regexp.Match(code).Groups[1].Value;
+            if (string.IsNullOrEmpty(playerPath)) {
+                return "";
+            }
             htmlcode = DownloaderClass.DownObj.DownLoadHtml("http://www.xiguady.com" 
-                            + regexp.Match(code).Groups[1].Value);
+                            + playerPath);
+            if (string.IsNullOrEmpty(htmlcode)) {
+                return "";
+            }
             regexp = new Regex("<script type=\"text/javascript\" src=\"(/playdata/.*?)\"></script>");
+            string scriptPath = regexp.Match(htmlcode).Groups[1].Value;
+            if (string.IsNullOrEmpty(scriptPath)) {
+                return "";
+            }
             htmlcode = DownloaderClass.DownObj.DownLoadHtml("http://www.xiguady.com" 
-                            + regexp.Match(htmlcode).Groups[1].Value);
+                            + scriptPath);
+            if (string.IsNullOrEmpty(htmlcode)) {
+                return "";
+            }
             // privateGetMaxUrl's default overload unescapes the script text before links are
             // matched.
             return privateGetMaxUrl(htmlcode);
@@ -493,7 +518,15 @@
             foreach (Match match in matches) {
                 string url = match.Groups[1].Value;
                 if ((string.IsNullOrEmpty(url) == false)) {
-                    url = Microsoft.JScript.GlobalObject.decodeURIComponent(url);
+                    // A malformed escape, such as a '%' without two hex digits or an invalid byte
+                    // sequence, makes decodeURIComponent throw. Such an entry is skipped so that one
+                    // bad link does not discard the links already collected from the page.
+                    try {
+                        url = Microsoft.JScript.GlobalObject.decodeURIComponent(url);
+                    }
+                    catch (Exception) {
+                        continue;
+                    }
                     if ((url.IndexOf("qvod://") != -1)) {
                         urls = (urls + (url.Trim() + ";"));
                     }
@@ -508,15 +541,27 @@
         public static string getDyfangyingshiUrl(string code, string weburl) {
             string urls = "";
             // The ID of each play link triggers one download of a separate frame page, so the
-            // number of requests grows with the number of matches.
+            // number of requests grows with the number of distinct IDs. An ID that the page links
+            // more than once, for example from two episode lists, is fetched and reported only
+            // once.
+            List<string> idlist = new List<string>();
             Regex regexp = new Regex("<a href=\"Play.htm\\?ID=(\\d+)&MovieID=[0-9]+&ListID=[0-9]+\" target=\"_play\">.*?</" +
                         "a>", (RegexOptions.IgnoreCase 
                             | RegexOptions.Singleline));
             MatchCollection matches = regexp.Matches(code);
             foreach (Match match in matches) {
                 string id = match.Groups[1].Value;
+                if ((checkInArray(idlist, id) != -1)) {
+                    continue;
+                }
+                idlist.Add(id);
                 string htmlcode = DownloaderClass.DownObj.DownLoadHtml(("http://www.2kk.cc/iframeplay_new.htm?id=" 
                                     + id), "utf-8");
+                // A frame page that comes back empty or missing has no link to offer, and
+                // Regex.Match would throw on a missing one, so it is skipped.
+                if (string.IsNullOrEmpty(htmlcode)) {
+                    continue;
+                }
                 Regex regexqvod = new Regex("viewplay1\\(\"([^\"]*)\"", (RegexOptions.IgnoreCase 
                                 | RegexOptions.Singleline));
                 // The link is the first double-quoted argument of the viewplay1 call in that page.
